When the flashlight is thrown on death, the chase camera moves to a fixed offset beside it with no regard for the level. If the flashlight lands next to a wall or under a low ceiling, the camera ends up inside the geometry and the player sees through the level or stares at a back face. The camera should stay on the near side of level surfaces, and this should be something designers can switch off and tune.

In Update, the camera target is built from the flashlight's position plus camDiff. camDiff is one unit up, one unit horizontally toward deathPosition, and half a unit to the side. Camera position is then SmoothDamped straight toward that target. Nothing checks whether the target point is reachable. The flashlight bounces and settles wherever physics leaves it, which can be against a wall, so the offset can land behind or inside level geometry. The class already declares a rayHit member that is never used, which suggests a ray check against the level was intended here.

I will add two public fields: a bool that switches wall avoidance on, defaulting to true, and a padding distance, defaulting to 0.2. Before the SmoothDamp call, I compute the target into a local. When avoidance is on, I cast a ray from the flashlight toward that target. The ray length is the target distance plus the padding. If it hits, I pull the target back along the ray to the hit distance minus the padding, with a floor of zero. The SmoothDamp then eases toward the corrected point. The facing code is untouched, because it already looks from camPos at the flashlight.

The ray should not stop on the dead player or enemies, since Awake already treats those as things to ignore. So the layer mask is the inverse of LayersAndTags.Player_Mask | LayersAndTags.Enemy_Mask. That is probably an int mask, because it is passed to OverlapSphere. I considered a sphere cast or a sweep from the old camera position. A ray from the flashlight is simpler, and it answers the real question: can the flashlight be seen from the target? The ray starts inside the flashlight's own collider, and Unity raycasts do not report a collider the ray starts in, so it will not hit itself. Triggers may still stop the ray, depending on the project's query settings. That is probably acceptable, but it still has to be checked against the levels.

The division by the target distance is safe. camDiff always carries Vector3.up, so its length is at least 1. If the flashlight sits directly above the death point, bodyToDeathDir is zero, the side cross product normalises to zero, and camDiff is exactly up with length 1. In the usual case its length is sqrt(1 + 1 + 0.25) = 1.5.

Take the usual 1.5 case with a wall 1.0 unit from the flashlight along that direction. Today the camera target is 1.5 units out, half a unit inside or beyond the wall. With the new code the ray hits at 1.0, so the target moves to 0.8 units out, in front of the wall. With no hit, or with avoidance switched off, the target is the same point as today. A test should set up a wall within 1.5 units of a thrown flashlight and assert that, after some frames, the camera stays on the flashlight's side of it. It should also check that clearing the option restores the old offset.

@@ -10,6 +10,11 @@
 public class FN_DeathFlashlightControl : MonoBehaviour {
 #region MEMBER VARIABLES
 	public Vector3 deathPosition;
+	// When enabled, the chase camera target is pulled in toward the flashlight if level
+	// geometry lies between the flashlight and the spot beside it.
+	public bool keepCameraOutOfWalls = true;
+	// Distance kept between the camera target and any level surface it is pulled in front of.
+	public float cameraWallPadding = 0.2f;
 	private Vector3 camPos = Vector3.zero;
 	private Vector3 camPosVelocity = Vector3.zero;
 	private Vector3 camForward = Vector3.zero; 
@@ -72,10 +77,22 @@
 		// death point and half a unit to the side.
 		Vector3 camDiff = bodyToDeathDir + Vector3.up;
 		camDiff += Vector3.Cross(Vector3.up, bodyToDeathDir).normalized*.5f;//from side camera
+		Vector3 camTarget = this.transform.position + camDiff;
+		// If level geometry blocks the way to the target, move the target back along the ray so
+		// it stays cameraWallPadding in front of the surface. camDiff always includes Vector3.up,
+		// so its length is never zero.
+		if (keepCameraOutOfWalls) {
+			float targetDist = camDiff.magnitude;
+			Vector3 targetDir = camDiff/targetDist;
+			int levelMask = ~(LayersAndTags.Player_Mask | LayersAndTags.Enemy_Mask);
+			if (Physics.Raycast(this.transform.position, targetDir, out rayHit, targetDist + cameraWallPadding, levelMask)) {
+				camTarget = this.transform.position + targetDir*Mathf.Max(0f, rayHit.distance - cameraWallPadding);
+			}
+		}
 		// Smoothing time drops from 1 second at the start to 0.2 after 0.4 seconds, so the camera
 		// lags at first and then follows closely.
 		var camMoveTime = Mathf.Clamp(1-timeNow*2, 0.2f, 1);
-		camPos = Vector3.SmoothDamp(camPos, this.transform.position + camDiff, ref camPosVelocity, camMoveTime);
+		camPos = Vector3.SmoothDamp(camPos, camTarget, ref camPosVelocity, camMoveTime);
 		camScript.transform.position = camPos;
 
 		Vector3 camToBody = this.transform.position-camPos;
